A gangster that loses the player does not really stop. If the player's character disappears during a fight, the gangster stays active and keeps wandering with no target. If the character simply gets out of range, the gangster freezes in a walking or strafing pose, and its half-run timers carry over to the next encounter. A gangster that starts while no player character exists also fails during setup. In all these cases it should stand still in its idle pose, begin the next encounter afresh, and still have its shot sounds when the player turns up.

The gangster's active state hangs on one flag, InRange, and I find only one place that clears it: the periodic check that wants MCS.TempCharacter to be non-null and at least 25 units away. That covers a player who walks off. It does not cover a player whose character stops existing, because the null test then makes the whole condition false and the flag stays true for as long as the character is missing.

Inside the active branch, the shooting block is guarded against a missing character, so no shots are fired. The phase timer that follows it is not guarded, though, and keeps picking new directions. The result is a gangster that stops shooting but goes on pacing at random, with nobody to face, until a character exists again. I expect this happens when the player gets into a vehicle or dies, but when MainCarScript clears TempCharacter still has to be checked. The gap is real whatever the trigger.

The ordinary way out has a related flaw. When the distance check succeeds, all it does is set InRange to false. The animator bool from the last active frame stays set, because the inactive branch only counts frames and measures distance. A gangster that was strafing right when the player crossed 25 units therefore stays on the spot with its legs still strafing. The header comment says it goes idle again, and the pose contradicts that.

Start has a third form of the same missing-target problem. It reads the three clips straight from MCS.TempCharacter.GetComponent<PlayerShooting>(), and its own comment admits that the character must exist at that moment. If it does not, the first of those lines throws and SetupShootingAudio, which comes after them, never runs. Unity leaves the component enabled after an exception in Start, so the gangster would still become active later, without an audio source or clips, and its shots would probably fail as well.

I treat these as one job: what the gangster does when it has no target. One private method, StandDown, ends the active state completely. It clears InRange, zeroes FowardMovement, SideMovement and MovementSpeed, zeroes MovingTimer and ShootingTimer, and restores the idle pose. Both ways of losing the player call it, so they cannot drift apart.

For the missing character I want the check at the start of the active work rather than inside the periodic one. The frame count exists to spread out distance measurements, while a null test costs next to nothing, and waiting would let the gangster pace for up to a full interval more. Update therefore calls StandDown before it looks at InRange, and in that same frame control falls through to the inactive branch. That branch requires a non-null character and OnFoot before it activates anything, so it cannot switch the gangster straight back on.

With that test in front, the null guard around the shooting block has nothing left to protect, so I take it out and let the timer code stand by itself. I keep the null test in the later distance check, because a shot may kill the player and could clear TempCharacter partway through the frame. If that happens, the rest of that frame runs as it does now, and the stand-down follows on the next unpaused frame.

I considered also standing down whenever MCS.OnFoot is false, since entering range requires it. I leave that alone. The existing comment states on purpose that leaving needs only distance, and if a character can exist while OnFoot is false, such a change would stop gangsters that fight today. A character that no longer exists is unambiguous; the other case is a gameplay decision.

The idle pose is already chosen twice with the same if and else, once in SetWeapon and once in the standing-still case of Update. StandDown would be a third copy, so I gather the choice in SetIdlePose, which clears the bools and then sets PistolIdle for weapon 1 or RifleIdle for the others. Both existing places use it and end up in the same pose as now. In Update, MovementSpeed still goes to 0 right after.

For the sounds, BorrowShotSounds returns quietly when there is no character and otherwise copies the same three clips as before. Start still calls it at the same point, so a gangster that starts with the player present gets exactly what it gets now, and SetupShootingAudio always runs. On activation, where the condition has just proved that the character exists, I call it again only if PistolShot is still null. That way the clips are in place before the first shot, and a gangster that already has them keeps them.

Take a pistol gangster with SideMovement at 1 and ShootingTimer at 1.9 against a delay of 2 seconds. The player gets to 26 units and the check fires. Today InRange becomes false and nothing else changes: the right strafe keeps playing, and when the player comes back a shot follows about 0.1 seconds after activation. With StandDown, SideMovement and both timers are 0 and PistolIdle is the one bool set, so the first shot after the player's return takes the full 2 seconds.

Now take the same gangster at 10 units when TempCharacter becomes null. Today the distance condition is false on every check, InRange stays true, and the phases keep rolling. With the new lines the next unpaused Update stands it down. If a new character appears on foot at 10 units, the inactive branch notices it at its next check and the fight starts over. This costs a wait of at most one check interval that does not exist today, which seems fair for an opponent that has just lost sight of its target.

Callers are little affected. PlayerShooting asks IsAlive about its targets, and Health plays no part in any of this. The on-foot level sets saves and Character on the component, and both are used as before. Anything that reads the public movement fields will find zeros on a gangster that has stood down, where today it finds the last direction and speed. A dead gangster never reaches StandDown, since the active work runs only when Dead is false, so the death pose is safe.

Tests should cover three situations. Removing the character from an active gangster should leave its position unchanged over the following frames, with only the idle bool set. Moving the character out to 25 units or more should give the same pose once a check has run, and bringing it back should show a full shooting delay before the first shot. Starting with no character should raise no exception, and a character added later should find a gangster whose shots have their clips. I would run the pose checks for weapon 1 and for one of the others, since those are the two branches of the pose.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy gangster on foot. Every 25 to 39 frames it checks its distance to the player's
  * character: it becomes active within 25 units while the player is on foot, and goes idle again at
- * 25 units or more. While active and the game is not paused, it faces the player, fires a 25-unit
+ * 25 units or more, or as soon as that character no longer exists. Going idle stops its moves,
+ * resets its timers and restores the idle pose.
+ * While active and the game is not paused, it faces the player, fires a 25-unit
  * ray on a randomized timer, and alternates random forward/back and sideways moves with matching
  * pistol or rifle animations. Hit lowers Health and calls Death once; two seconds after death the
  * object is destroyed, and the kill counts toward the tutorial goal if the tutorial is running.
@@ -22,7 +24,8 @@
     public int GangsterType = 1;
     public bool Dead;
     /// <summary>
-    /// True while the player is near. It changes only on the periodic distance check in Update.
+    /// True while the player is near. The periodic distance check in Update sets and clears it, and
+    /// Update also clears it at once when the player's character no longer exists.
     /// </summary>
     private bool InRange;
     private int FrameSkip;
@@ -74,13 +77,28 @@
         SelectedWeapon = Random.Range(1, 4);
         SetWeapon();
 
-        // Borrows the shot sounds from the player's PlayerShooting, so MCS.TempCharacter must
-        // exist when this Start runs.
-        PistolShot = MCS.TempCharacter.GetComponent<PlayerShooting>().PistolShot;
-        ShotgunShot = MCS.TempCharacter.GetComponent<PlayerShooting>().ShotgunShot;
-        RifleShot = MCS.TempCharacter.GetComponent<PlayerShooting>().RifleShot;
+        // The player's character may not exist yet. Update then borrows the sounds when this
+        // gangster first becomes active.
+        BorrowShotSounds();
 
         SetupShootingAudio();
+    }
+
+    /// <summary>
+    /// Takes the shot sounds from the PlayerShooting of the player's character. Does nothing while
+    /// there is no such character.
+    /// </summary>
+    private void BorrowShotSounds()
+    {
+        if (MCS.TempCharacter == null)
+        {
+            return;
+        }
+
+        PlayerShooting PlayerWeapons = MCS.TempCharacter.GetComponent<PlayerShooting>();
+        PistolShot = PlayerWeapons.PistolShot;
+        ShotgunShot = PlayerWeapons.ShotgunShot;
+        RifleShot = PlayerWeapons.RifleShot;
     }
 
     public void DeactivateWeapons()
@@ -105,6 +123,15 @@
         GameObject WeaponObject = (GameObject)GetType().GetField("Weapon_" + SelectedWeapon).GetValue(this);
         WeaponObject.SetActive(true);
 
+        SetIdlePose();
+    }
+
+    /// <summary>
+    /// Puts the model in the standing pose that fits the selected weapon.
+    /// </summary>
+    private void SetIdlePose()
+    {
+        TurnOffAllAnimations();
         if (SelectedWeapon == 1)
         {
             Character.GetComponent<Animator>().SetBool("PistolIdle", true);
@@ -113,6 +140,21 @@
         {
             Character.GetComponent<Animator>().SetBool("RifleIdle", true);
         }
+    }
+
+    /// <summary>
+    /// Ends the active state when the player is lost. The moves stop, the idle pose returns, and
+    /// both timers start from zero the next time the player comes near.
+    /// </summary>
+    private void StandDown()
+    {
+        InRange = false;
+        FowardMovement = 0f;
+        SideMovement = 0f;
+        MovementSpeed = 0f;
+        MovingTimer = 0f;
+        ShootingTimer = 0f;
+        SetIdlePose();
     }
 
     /// <summary>
@@ -162,18 +204,21 @@
         }
         if (!saves.Pause && !Dead)
         {
+            // Without a character there is no distance to measure, so the periodic check below
+            // could never end the active state.
+            if (InRange && MCS.TempCharacter == null)
+            {
+                StandDown();
+            }
+
             if (InRange)
             {
-                if (MCS.TempCharacter != null)
-                {
-                    // Shots happen only while the player's character exists, and the timer resets
-                    // on every shot.
-                    ShootingTimer += Time.deltaTime;
-                    if (ShootingTimer >= ShootingDelay)
-                    {
-                        ShootingTimer = 0f;
-                        Shooting();
-                    }
+                // The player's character exists here. The timer resets on every shot.
+                ShootingTimer += Time.deltaTime;
+                if (ShootingTimer >= ShootingDelay)
+                {
+                    ShootingTimer = 0f;
+                    Shooting();
                 }
 
                 // Phase timer. When a phase ends, a new direction along that phase's axis is
@@ -248,15 +293,7 @@
                 // share the same walk animation.
                 if (SideMovement == 0 && FowardMovement == 0)
                 {
-                    TurnOffAllAnimations();
-                    if (SelectedWeapon == 1)
-                    {
-                        Character.GetComponent<Animator>().SetBool("PistolIdle", true);
-                    }
-                    else
-                    {
-                        Character.GetComponent<Animator>().SetBool("RifleIdle", true);
-                    }
+                    SetIdlePose();
                     MovementSpeed = 0f;
                 }
                 else if (SideMovement == 1)
@@ -312,8 +349,9 @@
                     MovementSpeed = 1f;
                 }
 
-                // Leaving range needs only a distance of 25 or more. Entering range needs the
-                // player on foot and closer than 25.
+                // While the character exists, leaving range needs only a distance of 25 or more.
+                // Entering range needs the player on foot and closer than 25. The null test stays
+                // because a shot fired above may have removed the character in this same frame.
                 FrameSkip++;
 
                 if (FrameSkip > FrameSkipTotal)
@@ -321,7 +359,7 @@
                     FrameSkip = 0;
                     if (MCS.TempCharacter != null && Vector3.Distance(transform.position, MCS.TempCharacter.transform.position) >= 25f)
                     {
-                        InRange = false;
+                        StandDown();
                     }
                 }
             }
@@ -334,6 +372,11 @@
                     FrameSkip = 0;
                     if (MCS.TempCharacter != null && MCS.OnFoot && Vector3.Distance(transform.position, MCS.TempCharacter.transform.position) < 25f)
                     {
+                        // Still missing if no character existed when Start ran.
+                        if (PistolShot == null)
+                        {
+                            BorrowShotSounds();
+                        }
                         InRange = true;
                     }
                 }
